When SymbolUpdate fails partway, the warning only says "Symbol library update failed", and the console says the read failed "as expected". Tell the user which record stopped it, why, and that the library now holds the source symbols without their change, so they can act.

SymbolUpdate copies kSymbPnt records and treats any exception in the loop the same way. It prints "The Read operation failed as expected.", sets lFail, replaces the destination with a full copy of fPointPixel and shows "Symbol library update failed". That console text is wrong here: the loop runs to a known count, so reaching the end of the source early is a real fault, not the normal way out. The exception in e2 is dropped, and nothing says that the requested change is missing from the file left on disk.

The record number is the most useful fact, but ii belongs to the for statement and is out of reach in the handler. Declaring it before the try solves that without a second counter, and it still holds the record in progress when an exception arrives. I separate EndOfStreamException from the rest because it has a plain meaning for the user: the source is shorter than kSymbPnt says, or its last record is cut off. For anything else, such as a damaged string length or a failed write, the exception's own message is the best reason available. Rethrowing instead would take away the recovery copy, so I keep that and the lFail flag.

Take a source with two complete records and kSymbPnt 3. Today the box reads only "Symbol library update failed". With the new lines it keeps that first line, then says "The source file ends before record 3 of 3 is complete." and that the library is now an unchanged copy of the named source. The same reason goes to the console in place of the old sentence. With three complete records nothing fails, and neither text appears.

The reason is printed before File.Copy, so it survives if that copy throws; such an exception still reaches the caller without a box, as it does now. A test should use a short source, check that the destination equals the source byte for byte, and check that the console names record 3 of 3. The existing test call with three records and selection 2 probably takes the successful path, which should stay silent.

@@ -941,10 +941,13 @@
 				}
 				BinaryReader bnr1=new BinaryReader(fStr1);
 				bool lFail=false;
+				string sFail="";
+				// Declared outside the try so that the handlers below can name the failing record.
+				int ii=1;
 				try
 				{
-					// Read records until end of file.
-					for(int ii=1; ii<=kSymbPnt; ii++)
+					// Read kSymbPnt records; an earlier end of file is a failure.
+					for(ii=1; ii<=kSymbPnt; ii++)
 					{
 						sRead1=bnr1.ReadString();
 						sCode=bnr1.ReadInt32();
@@ -1029,9 +1032,14 @@
 						}
 					}
 				}
+				catch(EndOfStreamException)
+				{
+					sFail="The source file ends before record "+ii+" of "+kSymbPnt+" is complete.";
+					lFail=true;
+				}
 				catch(Exception e2)
 				{
-					Console.WriteLine("The Read operation failed as expected.");
+					sFail="Record "+ii+" of "+kSymbPnt+" could not be copied: "+e2.Message;
 					lFail=true;
 				}
 					// The streams are closed before the copy below so that the destination file is
@@ -1044,8 +1052,11 @@
 				// copy of the source and the user is warned.
 				if(lFail)
 				{
+					Console.WriteLine(sFail);
 					File.Copy(fPointPixel,fsymbPnt,true);
-					MessageBox.Show("Symbol library update failed","Symbol update",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					MessageBox.Show("Symbol library update failed\n"+sFail+
+						"\nThe library is now an unchanged copy of "+fPointPixel,
+						"Symbol update",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				}
 			}
 		}
